Thin double borders do not join properly at the corners. A double side narrower than 3 units is drawn 3 units thick, but the sides next to it still slant their ends as if it had its declared width. With a 1-unit double border all round, the bands of adjacent sides miss each other's corner points and the inner band runs into the gap.

Corners should line up with the thickness actually drawn: a neighbour wider than zero but under 3 counts as 3, whatever its style. Sides of zero width, or of 3 and more, must look as they do now.

DrawBorder reads the width of the side it is asked to draw and raises it to 3 when it is smaller, so a double border always has room for two bands and a gap. That raised value goes to the per-side function as scrollThickness, along with lineThickness at 35 percent of it. The function also receives the BoxStyle itself, and takes the neighbouring sides' widths straight from BorderWidths. The comment above the call says as much: the thickness is clamped, the corner offsets are raw.

That is the cause of the bad corners. Each side knows its own drawn thickness but not its neighbour's. As long as every width is 3 or more the two figures agree and the slants meet. Below 3 they diverge, because the neighbour goes through the same minimum when its own turn comes, and nothing tells the current side about it.

Take a box with all four widths at 1 and look at the top left corner, measured from the start point. The left side draws with a thickness of 3 and a lineThickness of 1.05, so the inner corner of its outer band is at X + 1.05. Its Y offset is 35 percent of the raw top width, which gives 0.35. The innermost corner of the inner band lands at X + 3, Y + 1. The top side is 3 deep, however, so its gap spans roughly 1.05 to 1.95, and the left inner band, starting between Y + 0.65 and Y + 1, cuts right across it. With the top width counted as 3, the same two points become X + 1.05, Y + 1.05 and X + 3, Y + 3, which lie on the diagonal where the top side's points belong too.

The minimum therefore has to apply to the neighbours as well. I want the per-side functions to stop seeing raw widths altogether, so I hand them a small private object holding the four widths as drawn, in place of the BoxStyle. It exposes them under the same BorderWidths name and the same indices, so the corner formulas keep their shape and only the values they read change. Wrapping each read in a clamping call would also work, but it spreads one rule over every offset in four functions, and a single missed read would bring the mismatch back at one corner.

Zero needs care. A neighbour with no width takes up no room, and raising it to 3 would pull the band ends back from a corner where nothing else is drawn. So only widths above zero and below the minimum are raised; with a top width of 0 the left side still starts its inner corners at Y + 0. DrawBorder keeps its own check for the side being drawn, which raises anything under 3, zero included, exactly as now. Both places share one constant so the two minimums cannot drift apart.

There is one cost I accept. The rule looks at widths alone, so a thin neighbour in another style is also counted as 3 units. A double left side under a 1-unit solid top would begin its inner band a little lower than it does today. The uniform thin double border is the case this class exists to draw, and it is wrong at every corner now, so I prefer to get that right. Telling the styles apart would need the neighbour's border style, and how BoxStyle offers that still has to be checked.

Nothing changes for callers. BoxBorderRenderer creates the renderer with no arguments and registers it for BorderStyle.Double, and both the constructor and the DrawBorder signature stay as they are. The widths are copied into floats, which is already the type the thickness is passed as, so widths of 3 and above produce the same offsets: a top width of 10 still gives 3.5 and 10.

A test should capture the polygons passed to FillPolygon. For widths of 1 all round, the left and top sides should share their corner points at 1.05 and at 3. A second case with a zero-width top should keep the left side's offsets at zero, and a third with widths of 10 should pin the present coordinates.

@@ -19,11 +19,32 @@
 		/// Keyed by BoxSide. Each function returns the outer polygon as Item1 and the inner one as
 		/// Item2, with four points each.
 		/// </summary>
-		private static readonly Dictionary<BoxSide, Func<BoxStyle, PointF, PointF, float, float, Tuple<PointF[], PointF[]>>> actions;
+		private static readonly Dictionary<BoxSide, Func<DrawnBox, PointF, PointF, float, float, Tuple<PointF[], PointF[]>>> actions;
+
+		//a double border needs three units: two lines and the gap between them.
+		private const int MinThickness = 3;
+
+		/// <summary>
+		/// Holds the widths the sides take up when drawn, in the order of BoxStyle.BorderWidths.
+		/// Thin sides are raised to the minimum, while absent sides keep their zero width.
+		/// </summary>
+		private sealed class DrawnBox
+		{
+			public readonly float[] BorderWidths = new float[4];
+
+			public DrawnBox(BoxStyle boxInfo)
+			{
+				for (var i = 0; i < BorderWidths.Length; i++)
+				{
+					float width = boxInfo.BorderWidths[i];
+					BorderWidths[i] = width > 0 && width < MinThickness ? MinThickness : width;
+				}
+			}
+		}
 
 		static DoubleBorderRenderer()
 		{
-			actions = new Dictionary<BoxSide, Func<BoxStyle, PointF, PointF, float, float, Tuple<PointF[], PointF[]>>>();
+			actions = new Dictionary<BoxSide, Func<DrawnBox, PointF, PointF, float, float, Tuple<PointF[], PointF[]>>>();
 			actions.Add(BoxSide.Left, Left);
 			actions.Add(BoxSide.Right, Right);
 			actions.Add(BoxSide.Top, Top);
@@ -34,17 +55,17 @@
 		{
 			//the whole border is at least three units thick.
 			var scrollThickness = boxInfo.BorderWidths[(int)boxSide];
-			if (scrollThickness < 3)
+			if (scrollThickness < MinThickness)
 			{
-				scrollThickness = 3;
+				scrollThickness = MinThickness;
 			}
 
 			//line surface thickness is about one third of the whole border.
 			var lineThickness = (float)(scrollThickness * 0.35);
 
-			// The clamped thickness is passed on, but the corner offsets inside each function read
-			// the neighbouring sides' raw BorderWidths.
-			var result = actions[boxSide](boxInfo, start, end, scrollThickness, lineThickness);
+			// The corner offsets inside each function read the neighbouring sides' widths as drawn,
+			// so the slants of adjacent thin sides meet at the same points.
+			var result = actions[boxSide](new DrawnBox(boxInfo), start, end, scrollThickness, lineThickness);
 
 			//draw fill border.
 			using (var brush = canvas.CreateSolidBrush(boxInfo.BorderColors[(int)boxSide]))
@@ -62,7 +83,7 @@
 		/// 0.65 to 1.0. For a thickness of 10, the outer band covers X + 0 to X + 3.5 and the inner
 		/// band X + 6.5 to X + 10.
 		/// </summary>
-		private static Tuple<PointF[], PointF[]> Left(BoxStyle boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
+		private static Tuple<PointF[], PointF[]> Left(DrawnBox boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
 		{
 			//external surface
 			var surface0 = new PointF[4];
@@ -74,7 +95,7 @@
 			surface0[0].Y = start.Y;
 
 			surface0[1].X = start.X + lineThickness;
-			// The inner corner of the outer band is moved down by 35 percent of the top width,
+			// The inner corner of the outer band is moved down by 35 percent of the drawn top width,
 			// which gives the slanted join with the top border's outer band.
 			surface0[1].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.35);
 
@@ -94,7 +115,7 @@
 			surface1[0].Y = start.Y + (float)(boxInfo.BorderWidths[0] * 0.65);
 
 			surface1[1].X = start.X + scrollThickness;
-			// The innermost corner sits the full top width down, where it meets the inner edge of
+			// The innermost corner sits the full drawn top width down, where it meets the inner edge of
 			// the top border.
 			surface1[1].Y = start.Y + boxInfo.BorderWidths[0];
 
@@ -111,7 +132,7 @@
 		/// Mirrors Left, subtracting the same offsets from X because the inside of the box lies to
 		/// the left of the right edge.
 		/// </summary>
-		private static Tuple<PointF[], PointF[]> Right(BoxStyle boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
+		private static Tuple<PointF[], PointF[]> Right(DrawnBox boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
 		{
 			//external surface
 			var surface0 = new PointF[4];
@@ -155,7 +176,7 @@
 		/// thickness, while the X offsets at the two ends come from the left width (index 3) and
 		/// the right width (index 1) to form the corner slants.
 		/// </summary>
-		private static Tuple<PointF[], PointF[]> Top(BoxStyle boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
+		private static Tuple<PointF[], PointF[]> Top(DrawnBox boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
 		{
 			//external surface
 			var surface0 = new PointF[4];
@@ -198,7 +219,7 @@
 		/// Mirrors Top, subtracting the Y offsets because the inside of the box lies above the
 		/// bottom edge.
 		/// </summary>
-		private static Tuple<PointF[], PointF[]> Bottom(BoxStyle boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
+		private static Tuple<PointF[], PointF[]> Bottom(DrawnBox boxInfo, PointF start, PointF end, float scrollThickness, float lineThickness)
 		{
 			//external surface
 			var surface0 = new PointF[4];
